Weapon slots write every amount out in full, so an amount in the hundreds of thousands or millions becomes a long string in a small slot. Show amounts of 10,000 and over in shortened form with a K or M suffix, never overstating them. Smaller amounts and empty slots should look as they do now.

For a slot that holds a weapon, the text is simply the amount followed by "x". The amount is a long, so it can run to 19 digits: 3 gives "3x", which is fine, but 250000 gives "250000x" and 12500000 gives "12500000x". The label sits on an icon-sized slot, where that many characters probably overflow or shrink until they are hard to read.

I want the shortening in the text itself, in a small private helper that SetWeaponData calls from its non-empty branch. Letting the text component shrink its font would keep all the digits but make them tiny, and asking callers to pass a ready-made string would change the SetWeaponData contract. The pools behaviour registers a prefab under typeof(WeaponSlot), so the type and its public members should stay as they are. I use whole-number division rather than one decimal place: it avoids a culture-dependent decimal separator and always rounds down for these values, so a slot never claims more than the player gets.

Rounding down loses detail, so the thresholds matter. Switching to K at 1,000 would turn 1999 into "1Kx", which is badly misleading. Starting at 10,000 keeps at least two leading digits, and the same reasoning puts the switch to M at 10,000,000. With that, 250000 becomes "250Kx" and 12500000 becomes "12Mx", while 3 still gives "3x". Anything below 10,000, including zero or a negative value, takes the last return and keeps its present text. From ten billion up the M figure grows past four digits, which seems acceptable for a weapon amount.

The branch for empty slots still sets an empty string and needs no change. A test should pin the boundaries: 9999 gives "9999x", 10000 gives "10Kx", 9999999 gives "9999Kx" and 10000000 gives "10Mx". One value such as 12999, expected as "12Kx", should fix the rounding direction. It still has to be checked that no other code reads the number back out of AmountText.

@@ -71,9 +71,28 @@
             }
             else
             {
-                // For example, an amount of 3 is shown as "3x".
-                AmountText.text = amount + "x";
+                AmountText.text = FormatAmount(amount);
             }
+        }
+
+        /// <summary>
+        /// Formats the amount to fit the slot: 3 is "3x", 250000 is "250Kx", 12500000 is "12Mx".
+        /// Shortened amounts are rounded down, so the slot never promises too much.
+        /// </summary>
+        /// <param name="amount">Amount for recruiting.</param>
+        private static string FormatAmount(long amount)
+        {
+            if (amount >= 10000000)
+            {
+                return (amount / 1000000) + "Mx";
+            }
+
+            if (amount >= 10000)
+            {
+                return (amount / 1000) + "Kx";
+            }
+
+            return amount + "x";
         }
 
         /// <summary>
